The rent and property confirmation values for self and spouse can only be read one numbered slot at a time. A slot may hold null, an empty string or just spaces, so any code that wants the confirmations actually entered has to visit each slot and repeat the same blank check, remembering that rent has three slots per person and property only two. Let callers ask for the filled-in rent confirmations, and likewise the property ones, for self or spouse, in slot order and with the stored text untouched. The existing numbered properties must keep working exactly as they do now.

The confirmation strings are plain pass-throughs. The setter of rentConfirmationSpouse3 assigns value straight to strrentConfirmationSpouse3, and propertyConfirmationSpouse2 does the same with its own field. The header says that no property checks or converts what it is given, so null, an empty string and a run of spaces all go in and come back out unchanged. That is fine for loading and saving, but it leaves the question "which confirmations did this person enter?" to every reader.

The answer is awkward to work out from outside because the two groups differ in size. The comment above the property slots says there are only two per person, not three as with rent. A reader who copies a rent loop for property, or the reverse, gets the count wrong, and one who tests only for an empty string lets null through. The class already knows how many slots each group has, so it is the right place to gather them.

I add four public methods, GetRentConfirmationsSelf, GetRentConfirmationsSpouse, GetPropertyConfirmationsSelf and GetPropertyConfirmationsSpouse, each returning a List<string>. They follow the self and spouse pairing of the properties, so a caller picks the person by name just as it does today. A single method taking a flag for the person would be shorter here, but a bare true or false at the call site says little about whose confirmations are wanted. All four hand their slots to one private helper, FilledSlots, so the meaning of blank is settled in one place.

I prefer methods to read-only properties. Everything else of this kind on the class is a stored value with a getter and a setter, and these results are computed afresh on each call. A list-valued property could also be picked up by a serializer or by code that walks the properties by reflection. I don't know that anything does that with this class, but methods avoid the question. Building a new list each time also means a caller can sort or trim its copy without touching the stored slots.

Two examples show the difference. Say the spouse's rent slots hold "A1", an empty string and null. Today a caller reads three properties, gets "A1", "" and null, and must discard two of them itself; GetRentConfirmationsSpouse returns a list with the single entry "A1". Say the spouse's property slots hold three spaces and "P2". Today the first property returns the three spaces, which a simple comparison with an empty string would take for a real value; GetPropertyConfirmationsSpouse returns just "P2".

The blank test is a null check followed by Trim().Length > 0. I use that rather than string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 and I haven't checked which version the project targets. Trimming is only for the test: a value such as " A1 " is returned with its spaces, in keeping with a class that does not convert what it holds. Duplicates are kept too, since two slots with the same text are still two entries, and order follows the slot number. When every slot is blank the result is an empty list, never null, so callers can loop over it directly.

Little else has to move. List<string> needs System.Collections.Generic, which joins the existing using System. The header describes the class as values exposed through properties, so it gains a sentence about the new lists. No new field is introduced, so nothing further needs clearing on a reset. The data layer reads and writes individual properties by name, and none of those setters or getters changes, so what is stored stays as it is. The class is partial, so it still has to be checked that no other part already declares members with these names.

A test should pin down the slot counts and the separation of people: fill all three rent slots for self and expect three entries in order, fill both property slots for self and expect two, and expect empty lists for the spouse in both cases. It should also cover null, an empty string and spaces in a middle slot, with the later slot still returned, and a padded value coming back unaltered. Finally, it should call a method, change a slot and call again, to show that the second list reflects the new value while the first stays as it was.

@@ -5,9 +5,11 @@
  * and DateTime.MinValue for dates. A caller can use it to clear an instance before loading new
  * values. After the reset, a property reads back exactly that blank value until it is set again.
  * No property checks or converts what it is given, so the values are only as valid as their
- * source.
+ * source. The rent and property confirmations can also be read as lists that leave out the
+ * blank slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PT_BusinessLayer
 {
@@ -450,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// Returns the filled-in rent confirmations in slot order, with the text as stored. The
+		/// list is new on each call, and it is empty when all three slots are blank.
+		/// </summary>
+		public List<string> GetRentConfirmationsSelf()
+		{
+			return FilledSlots(strrentConfirmationSelf1, strrentConfirmationSelf2, strrentConfirmationSelf3);
+		}
+
+		public List<string> GetRentConfirmationsSpouse()
+		{
+			return FilledSlots(strrentConfirmationSpouse1, strrentConfirmationSpouse2, strrentConfirmationSpouse3);
+		}
+
+		/// <summary>
 		/// Only two numbered property confirmation slots exist for each person, not three as with
 		/// the rent slots above.
 		/// </summary>
@@ -502,6 +518,20 @@
 		}
 
 		/// <summary>
+		/// Returns the filled-in property confirmations in the same way as the rent ones, but
+		/// from two slots for each person.
+		/// </summary>
+		public List<string> GetPropertyConfirmationsSelf()
+		{
+			return FilledSlots(strpropertyConfirmationSelf1, strpropertyConfirmationSelf2);
+		}
+
+		public List<string> GetPropertyConfirmationsSpouse()
+		{
+			return FilledSlots(strpropertyConfirmationSpouse1, strpropertyConfirmationSpouse2);
+		}
+
+		/// <summary>
 		/// These properties are included in the reset, which sets both to 0.
 		/// </summary>
 		public double SureAllowance_amtinvestedprevself
@@ -526,6 +556,23 @@
 			{
 				dblSureAllowance_amtinvestedprevspouse = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the confirmation slots that hold text, in the order given. Null, empty and
+		/// all-space slots count as blank. The kept values are not trimmed.
+		/// </summary>
+		private static List<string> FilledSlots(params string[] slots)
+		{
+			List<string> filled = new List<string>();
+			foreach (string slot in slots)
+			{
+				if (slot != null && slot.Trim().Length > 0)
+				{
+					filled.Add(slot);
+				}
+			}
+			return filled;
 		}
 
 		/// <summary>
